Text filing files for mining rights say in their header how many coordinate and elevation lines follow ("矿区范围拐点坐标与标高的总行数=N"). The importer ignores that number and stops at the first elevation line. A range with more than one ring therefore imports only its first ring and still reports success. A file cut short is accepted as long as it reaches one elevation line.

When the header states a count, the import should read that many lines. It should refuse a file that ends before that count. Files whose header gives no usable count should import exactly as they do now.

There are two import paths for a text filing file, `InsertTxtPnt` and `TK_InsertTxtPnt`. Both get their lines from the static `ReadFile`. `ReadFile` skips lines until one contains "矿区范围拐点坐标与标高的总行数" and then sets `zbbj`. On that header line it reads one extra line as the first entry. After that it adds every line, with everything up to the last '=' stripped. It breaks after the first collected line that contains "=标高,". The header's own value after '=' is never looked at.

The header's wording is a total count of corner-coordinate and elevation lines. That only makes sense if a file can hold several point groups, each closed by its own elevation line. The XML path already handles that case: `CKAnalyzedPoints` returns one array per ring, and `InsertTxtPnt` writes a '*' row after each ring. The text path cuts the block off at the first "标高" line, so everything after it is dropped. The transaction still commits and the caller gets "导入坐标成功！". Nothing warns the user that part of the range is missing.

The insert loops in both text branches do not need to change to handle several rings. They already treat any line whose first field is "标高" as a '*' row, wherever it appears. Each line's RowId is its position plus one. Point numbers come from the file. So the gap is entirely in how many lines `ReadFile` hands back, plus a check on what it hands back.

I can see two ways to read past the first ring. One is to drop the "=标高," stop and read to the end of the file. But a filing file probably carries other sections after the coordinate block, and every later line would then be collected and fail in `SqlNumber`. The other is to trust the count the file declares, and that is what I do. When the header's value parses as a positive integer, `ReadFile` collects exactly that many lines, or fewer if the file ends first. When the value is missing, not a number, zero or negative, the old "=标高," stop stays in force with its exact current behaviour. That fallback also keeps the old quirk: on the header iteration the stop test looks at the header line, so the first entry is never tested.

Parsing goes into a small private helper. It takes the text after the last '=' of the header, trims it, and parses it with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the number only when it is greater than zero, and 0 otherwise. A header with no '=' gives `LastIndexOf` of -1, so the whole line is parsed, which fails and yields 0. Only the first header is parsed. The `!zbbj` test keeps a later line that happens to repeat the header text from resetting the count partway through.

The count also has to reach the callers so they can reject a short file. `ReadFile(string)` is public and static, and other code may rely on it. I keep it with its signature and result unchanged, and have it forward to a new overload that takes an `out int` for the declared count. `declaredRows` is set to 0 at the top of that overload, so it is assigned on every path, including a missing file. Returning the count this way is simpler than changing the return type or adding a field to a static method.

In both text branches the existing empty-file check stays first and keeps its message. A new check follows it: if `declaredRows > 0` and fewer lines came back than declared, the connection is closed with `Close(false)` and the method returns "导入失败，采矿权报盘文件坐标行数少于表头声明的总行数！". A strict less-than is enough, because reading stops as soon as the count is reached and can never exceed it. Like the other failures, this one undoes the delete of the project's old points. The TK text branch's comment promises it mirrors `InsertTxtPnt` line for line, messages included, so I give it the identical check and message.

Here is a two-ring file. The header reads "矿区范围拐点坐标与标高的总行数=8". It is followed by "1=1,100,200", "2=2,110,200", "3=3,110,210" and "4=标高,500,300,a,b", then "5=4,..." through "8=标高,...". Today `ReadFile` returns four entries, ending with "标高,500,300,a,b". The import writes RowIds 1 to 4, one '*' row, and reports success. With the count honoured, all eight entries come back. RowIds 1 to 8 are written, with '*' rows at 4 and 8, and the second ring survives.

Now take the same header followed by only six lines, ending in "6=5,...". Today `ReadFile` still stops at line 4 and the import succeeds with the first ring only. With the change, reading hits end of file at six entries, and six is less than eight. The import returns the new "导入失败…" message and the project's previous points stay in place.

A file whose header is just "矿区范围拐点坐标与标高的总行数" with no value behaves as before: entries through the first "=标高," line. So does a file whose header carries some non-numeric text. The null `tempStr2` case is also unchanged. When the header is the last line, the extra `ReadLine` returns null and the call to `LastIndexOf` on it throws. The import catches that and returns the exception text, as it does today. I leave that path alone because it is not part of this need.

One risk is a file that declares a count larger than its coordinate block while trailing sections follow the block. Those extra lines would be read as coordinates. `SqlNumber` or the index into `rowString` would then throw, the whole import would roll back, and the exception text would be returned. That is a loud failure rather than a silent partial import, which I can accept. The existing import test probably uses a single-ring file whose header count equals its five lines, or that has no count. In either case it still yields five rows.

Several comments become false or incomplete and need mending. The file header should say that `ReadFile` takes the declared count when one is given. The `InsertTxtPnt` comment should list a short text file among the reasons for rollback. The `zbbj` comment and the stop comment inside `ReadFile` should describe both the counted stop and the fallback. The comment on the first text branch should say how far the block runs when a count is declared.

A test should import a two-ring text file with a matching header count and assert that all rows are present, including two '*' rows. A second test should give a header count larger than the lines present and assert a result that starts with "导入失败", and that points imported earlier for the project are still there. A third should use a header with no count and confirm that reading still stops at the first elevation line. A direct test of `ReadFile(path, out n)` can pin both the returned entries and the value of `n`, and should check that `n` is 0 for a missing file.

@@ -3,7 +3,8 @@
  * UT_LAND_MR_PNT, and loads those points from filing files. Each import first deletes the
  * project's points. It then reads either an NA_AREA_COORDINATE string from an XML file, split into
  * rings by CKAnalyzedPoints or TKAnalyzedPoints, or a text file read line by line through
- * ReadFile. It inserts one row per point, plus '*' rows that carry each ring's trailing values.
+ * ReadFile, which takes as many lines as the header declares when it gives a row count. It
+ * inserts one row per point, plus '*' rows that carry each ring's trailing values.
  * Query methods use the trans field opened with the instance, while imports open their own
  * transactional connection; every call overwrites the shared strSql field.
  */
@@ -222,8 +223,8 @@
         public string InsertTxtPnt(string projId, string filePath)
         {
             // Uses its own transactional connection. The delete below makes the import replace the
-            // project's existing points, and it is rolled back if no coordinates are found or an
-            // insert fails.
+            // project's existing points, and it is rolled back if no coordinates are found, a text
+            // file holds fewer lines than its header declares, or an insert fails.
             IDataAccess trans = SysParams.AccessConnection(true);
             strSql = "delete from UT_LAND_MR_PNT where Pro_Id='" + SqlText(projId) + "'";
             trans.RunSql(strSql);
@@ -281,10 +282,16 @@
                 try
                 {
                     // Each entry is one comma-separated line from the coordinate block; a missing
-                    // file, or one without the block, yields no entries.
-                    string[] stringCoord = UT_LAND_MR.ReadFile(filePath).ToArray();
+                    // file, or one without the block, yields no entries. When the header declares
+                    // a row count, the block runs for that many lines and may hold several rings.
+                    int declaredRows;
+                    string[] stringCoord = UT_LAND_MR.ReadFile(filePath, out declaredRows).ToArray();
                     if (stringCoord.Length == 0)
                         { trans.Close(false); return "导入失败，不是标准的采矿权报盘文件！"; }
+                    // A file that ends before its declared number of lines is rejected instead of
+                    // importing only part of the range.
+                    if (declaredRows > 0 && stringCoord.Length < declaredRows)
+                        { trans.Close(false); return "导入失败，采矿权报盘文件坐标行数少于表头声明的总行数！"; }
 
                     for (int i = 0; i < stringCoord.Length; i++)
                     {
@@ -402,9 +409,12 @@
                 {
                     // This text branch matches InsertTxtPnt's text branch line for line, including
                     // its messages.
-                    string[] stringCoord = UT_LAND_MR.ReadFile(filePath).ToArray();
+                    int declaredRows;
+                    string[] stringCoord = UT_LAND_MR.ReadFile(filePath, out declaredRows).ToArray();
                     if (stringCoord.Length == 0)
                         { trans.Close(false); return "导入失败，不是标准的采矿权报盘文件！"; }
+                    if (declaredRows > 0 && stringCoord.Length < declaredRows)
+                        { trans.Close(false); return "导入失败，采矿权报盘文件坐标行数少于表头声明的总行数！"; }
 
                     for (int i = 0; i < stringCoord.Length; i++)
                     {
@@ -466,13 +476,25 @@
         /// </summary>
         public static List<string> ReadFile(string filePath)
         {
+            // Keeps the original signature for callers that do not need the declared row count.
+            int declaredRows;
+            return ReadFile(filePath, out declaredRows);
+        }
+
+        /// <summary>
+        /// 读取文件，并返回表头声明的坐标与标高总行数（未声明时为0）
+        /// </summary>
+        public static List<string> ReadFile(string filePath, out int declaredRows)
+        {
+            declaredRows = 0;
 
             List<string> stringList = new List<string>();
 
             string tempStr = "", tempStr2 = "";
 
             // Becomes true at the header line and stays true, so every following line is collected
-            // until the stop marker.
+            // until the declared number of lines is held or, without a count, until the stop
+            // marker.
             bool zbbj = false;
 
             System.IO.StreamReader objReader = null;
@@ -484,7 +506,14 @@
                 using (objReader = new System.IO.StreamReader(filePath, Encoding.Default))
                 while ((tempStr = objReader.ReadLine()) != null)
                 {
-                    if (tempStr.Contains("矿区范围拐点坐标与标高的总行数")) zbbj = true;
+                    if (tempStr.Contains("矿区范围拐点坐标与标高的总行数"))
+                    {
+                        // The header's value after its last '=' is the number of point and
+                        // elevation lines that follow; only the first header is read.
+                        if (!zbbj)
+                            declaredRows = ParseDeclaredRows(tempStr);
+                        zbbj = true;
+                    }
 
                     if (zbbj)
                     {
@@ -506,9 +535,16 @@
                             stringList.Add(stringBlock);
                         }
 
-                        // Collection stops after the first collected line containing "=标高,", and
-                        // that line is included.
-                        if (tempStr.Contains("=标高,"))
+                        // With a declared count, collection stops once that many lines are held, so
+                        // ranges with several elevation lines are read whole; a file that ends
+                        // sooner returns what it has. Without a count, collection stops after the
+                        // first collected line containing "=标高,", and that line is included.
+                        if (declaredRows > 0)
+                        {
+                            if (stringList.Count >= declaredRows)
+                                break;
+                        }
+                        else if (tempStr.Contains("=标高,"))
                         {
 
                             break;
@@ -600,6 +636,18 @@
         }
         #endregion
 
+        private static int ParseDeclaredRows(string headerLine)
+        {
+            int rows;
+            // Reads the text after the last '=' of the header line, such as "8" in
+            // "矿区范围拐点坐标与标高的总行数=8". A missing, non-numeric or non-positive value gives
+            // 0, which keeps the "=标高," stop marker in force.
+            string value = headerLine.Substring(headerLine.LastIndexOf("=") + 1).Trim();
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows) && rows > 0)
+                return rows;
+            return 0;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so values stay inside their quoted literals; null passes
